On the vehicle search form, double-clicking anywhere in the results grid hands over whichever vehicle is selected, even when the double-click lands on the scroll bar or an empty area. Someone scrolling quickly can put the wrong vehicle on a new account and lose the search. And if the chosen row's vehicle ID is blank or not a whole number, the double-click throws an exception.

Only a double-click on a vehicle's own row should choose it. If that row has no usable ID, tell the user and keep the search open so they can pick another.

The results grid hooks the plain DoubleClick event, which belongs to the whole control. It says that two quick clicks happened somewhere inside the grid and nothing about where. The handler receives a bare EventArgs and makes up for that by asking whether lvResults.Selected.Rows has anything in it. That question is about the selection, not about the click, and the two are not the same thing.

The gap shows when a row is already selected and the user then works another part of the grid. Say the selected row carries the hidden ID 1482 and the user clicks the scroll arrow twice in quick succession to move down the list. Under the present lines the count is 1, so VehID becomes 1482 and the form closes. The user was still looking for a vehicle and now has one they never chose. With the new lines no row was double-clicked, so nothing is assigned and the form stays where it is. Blank space under the last row should behave the same way, since a click there probably leaves the selection alone too.

The second weakness is the conversion. Convert.ToInt64 on the cell text works for "1482", but an empty string or "N/A" raises FormatException, and a number too large for a long raises OverflowException. The existing comment admits the first of these, yet nothing in the handler deals with it. The column is hidden, so the user has no means of seeing beforehand that a row is unusable. For an ID cell with empty text, the present handler throws before Close is reached; the new one shows a message and returns with the grid still filled.

For the first problem I move to the grid's DoubleClickRow event. It is raised for rows only and passes the row along in its arguments, so both the location and the identity of the choice come from the click itself. The alternative is to keep DoubleClick, take the mouse position, and look up the element under it to find a row. That works, but it reads the pointer after the fact and rebuilds by hand what the grid already reports. Checking the selection more strictly would not help at all, because in the scroll bar case the selection is perfectly valid.

Using the row from the event also means I no longer need Selected.Rows. The layout sets single selection and row selection on cell clicks, so for an ordinary double-click the clicked row and the selected row should be the same one. The normal path therefore gives the same result: a row with "1482" still puts 1482 into VehID and closes the form.

For the conversion I use long.TryParse, in a small private method that reads column 0 and says whether it found an ID. It accepts the same integer text as the current conversion, including surrounding spaces, and returns false where the current one throws. Catching FormatException around the old line would be weaker: it would miss the overflow case unless I listed that as well, and if the assignment sat inside the same try, it could swallow a failure raised while the new account form loads the vehicle.

I deliberately leave zero and negative numbers alone. They parse today and are passed on, and I have no ground in this form for deciding that such an ID is wrong. The check is strictly about whether the text can be read as a whole number. If the search ever returns 0 for a missing vehicle, that is a separate rule and belongs with whoever defines it.

The order inside the handler shifts slightly. The ID is read first, and the cast of NewAccount to frmNewAccount happens only once there is something to hand over. A form opened from the wrong kind of parent still fails with InvalidCastException on a good row, as it does now. On a bad row it shows the message instead. The new account form passes itself when it opens the search, so real use is unaffected, but the comment on the field should state when the cast happens.

The other comments need care too. The file header says a double-click on a row writes the ID and closes, which is no longer the full story. The layout comment refers to the double-click handler reading the hidden column, and that reading now happens in the new method. The handler is private and is attached in InitializeComponent, so the subscription there has to change along with its name and signature.

A test should pin down three outcomes. A row event with ID text "1482" sets VehID and closes the form. A row event with empty text, or with "N/A", leaves VehID untouched and the form open; the message box blocks, so that case needs a way to dismiss it. A double-click on the scroll bar with a row selected must do nothing, and that one probably has to be checked by hand against the real grid.

@@ -2,7 +2,8 @@
  * Searches vehicle inventory and hands the chosen vehicle's ID back to the form that opened this
  * one. The two option sets and the text box feed one csVehicleSearch call, whose table fills the
  * grid. A double-click on a row writes the hidden column 0 value into that form's VehID and
- * closes.
+ * closes. A double-click elsewhere in the grid chooses nothing, and a row whose column 0 is not
+ * a whole number is refused with a message while the search stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,8 @@
     public partial class frmVehicleSearch : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Must be a frmNewAccount, because the double-click handler casts it and throws
-        /// InvalidCastException otherwise.
+        /// Must be a frmNewAccount, because the double-click handler casts it once a row with a
+        /// readable vehicle ID is chosen, and throws InvalidCastException otherwise.
         /// </summary>
         private Form NewAccount;
 
@@ -57,25 +58,42 @@
         }
 
         /// <summary>
-        /// Column 0 holds the vehicle ID; setting it on the new account form loads that vehicle.
-        /// </summary>
-        private void lvResults_DoubleClick(object sender, EventArgs e)
-        {
-            if (lvResults.Selected.Rows.Count != 0)
+        /// Runs only for a double-click that lands on a row. The grid's plain DoubleClick event
+        /// also fires for the scroll bar and the empty area, where the selected row was not the
+        /// one being chosen. Setting VehID on the new account form loads that vehicle.
+        /// </summary>
+        private void lvResults_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            long vehID;
+            if (!TryGetVehicleID(e.Row, out vehID))
             {
-                frmNewAccount f = (frmNewAccount)NewAccount;
-                // Column 0 text must parse as an integer or Convert.ToInt64 throws
-                // FormatException.
-                f.VehID = Convert.ToInt64(lvResults.Selected.Rows[0].Cells[0].Text);
-                this.Close();
+                // The form stays open with its results, so another vehicle can be chosen.
+                MessageBox.Show("This vehicle does not have a valid ID and cannot be selected. Please choose another vehicle.");
+                return;
             }
+
+            frmNewAccount f = (frmNewAccount)NewAccount;
+            f.VehID = vehID;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reads the vehicle ID from the hidden column 0 of a result row.
+        /// </summary>
+        /// <returns>
+        /// False when the text is blank, is not a whole number or does not fit in a long.
+        /// </returns>
+        private bool TryGetVehicleID(Infragistics.Win.UltraWinGrid.UltraGridRow row, out long vehID)
+        {
+            return long.TryParse(row.Cells[0].Text, out vehID);
         }
 
         private void lvResults_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             e.Layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             e.Layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
-            // Hides the ID column that the double-click handler still reads.
+            // Hides the ID column. TryGetVehicleID still reads it, so the ID has to stay in
+            // column 0 of the search results.
             e.Layout.Bands[0].Columns[0].Hidden = true;
             e.Layout.AutoFitColumns = true;
         }
@@ -224,7 +242,7 @@
             this.lvResults.Name = "lvResults";
             this.lvResults.Size = new System.Drawing.Size(776, 321);
             this.lvResults.TabIndex = 4;
-            this.lvResults.DoubleClick += new System.EventHandler(this.lvResults_DoubleClick);
+            this.lvResults.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.lvResults_DoubleClickRow);
             this.lvResults.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.lvResults_InitializeLayout);
             // 
             // frmVehicleSearch
